A PowerUp pace entry is built to choose at random among several power-ups, but it never can: the whole first parameter is kept as one name. The choice itself is also wrong, since it can never land on the last candidate and ignores the duration and life given on the line. Those two numbers are also read with the system locale, so "2.5" means different things on different machines. A line such as "PowerUp(A | B,2.5,4)" should pick A or B evenly, ignore spaces around names, and use 2.5 and 4 everywhere. Single-name lines keep working.

PowerUpQue carries two lists, PowerUpNames and PowerUps, and its Execute has separate handling for more than one id. So the class is clearly meant to offer a random choice. The constructor defeats that: it splits the parameters on commas and adds pars[0], unsplit, as the only name. One name gives at most one id, so the branch for several ids never runs. A pace author who wants variety has no way to ask for it.

Making that branch reachable is not enough, because its arithmetic is off. It takes NextDouble times PowerUps.Count - 1 and truncates. With two ids the product is always below 1, so the index is always 0 and the second is never chosen. With three ids and a draw of 0.9, the product is 1.8 and the index is 1; index 2 is out of reach for every draw. Multiplying by Count instead gives 2.7 and index 2 for the same draw, and with two ids a draw of 0.7 gives 1.4 and index 1.

The same branch also calls Load(3, 3), while the single-id path calls Load(Life, Duration). An author who writes two names with a duration of 5 would get 3 for both numbers without any hint. I see no reason for the numbers to stop counting once there is a choice, and 3 is already the default the constructor assigns when a number is missing. Using Life and Duration in every case therefore still yields 3 and 3 for a line that gives names only.

The third fault is in how the numbers are read. float.Parse(pars[1]) and float.Parse(pars[2]) use the current culture, and the comment above the constructor admits that this differs from the timing. Under a German locale the dot is a group separator, so "Rapid,2.5" gives a Duration of 25. Under a locale where the dot is neither a decimal nor a group separator, the parse throws, and the file's opening comment says that instantiation returns null if any step throws, so the entry is simply lost. With the invariant culture the result is 2.5 everywhere.

That change costs nobody a working spelling. The comma already separates parameters, so a decimal comma could never reach float.Parse in one piece: "Rapid,2,5" has always meant duration 2 and life 5, and still does. Whole numbers such as "5" read the same in both cultures. Only a dotted number on a locale that does not use the dot as its decimal sign gets a new value, and that value is the one on the line.

For several names I need a separator. Allowing extra names between commas is tempting, but then each field after the first has to be classified as a name or a number, and a mistyped number could quietly become a name instead of failing. Splitting only the first field on "|" keeps duration and life in their fixed positions. A name containing "|" would now be read differently; I expect no power-up has one, but the names known to AutomaticGravityGunBlock should be checked for it.

I trim each name, because "A | B" is the natural way to write the list and the lookup probably wants an exact match. This also helps a single name followed by a space before the comma. I don't drop blank names: an empty parameter text still results in one empty name being looked up, as it does now, and the existing test for ids below zero decides what happens to it. Writing a name twice puts its id in the list twice, which makes it more likely to come up; that seems a harmless and even useful consequence.

Execute currently writes the choice out twice, once for cached ids and once right after resolving them. Correcting both copies would leave two places to drift apart again, so I prefer to resolve first when PowerUps is empty and then have one load for both cases. The choice goes into a small private method, PickPowerUp, and Load(Life, Duration) appears once. The caching stays: ids found on the first call are reused, and if nothing resolves, the next call looks again and nothing loads.

A single id should not consume a random draw. Today that path goes straight to PowerUps[0], and DeRailGame.Instance.Random is probably shared with other parts of the game, so an extra draw could shift whatever else depends on the sequence. PickPowerUp therefore returns early when Count is 1. Its index is only safe if NextDouble stays strictly below 1, which holds for the standard Random class; the type of that property is probably exactly that, but it is worth confirming.

A partly wrong list degrades gently. If the line names two power-ups and only one resolves, PowerUps holds one id and that one loads every time with the line's own numbers. The unresolved name is not retried afterwards, because the cache is no longer empty. That follows the existing rule that names with an id below zero are skipped, so I leave it alone, as I do the failure on an unreadable number.

Nothing outside this class has to follow. Pace creates its entries through PaceQue.Instanciate(line), and neither that call nor the constructor signature changes. The comments do have to: the opening description should mention the random choice, the constructor summary must stop saying that the numbers follow the current culture, and the Execute summary should explain how several ids are treated.

Tests should build an entry from "Rapid,2.5" under a German current culture and expect a Duration of 2.5 with Life 3. Another should use two known names and a controlled random source, showing that a draw of 0.2 loads the first and 0.7 the second, both with the line's Life and Duration. A third should confirm that a single name loads as before and draws no random number. Since the fields are private, these checks probably have to observe the Load call.

@@ -2,8 +2,8 @@
  * Holds timed pacing entries parsed from text lines of the form "time: Name(params)". Instanciate
  * builds the matching subclass by reflection as DALVEVIK.Pacing.<Name>Que through its (float,
  * string) constructor, passing the timing and the raw parameter text. It returns null if any step
- * throws. Execute runs the entry's action: PowerUpQue loads a power-up block, and DestroyBlocksQue
- * destroys every breakable block.
+ * throws. Execute runs the entry's action: PowerUpQue loads a power-up block, chosen at random
+ * when its line names several, and DestroyBlocksQue destroys every breakable block.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Parameters read "name,duration,life", and both numbers default to 3; for example,
-        /// "Rapid,5" gives Duration 5 and Life 3. These floats parse with the current culture,
-        /// unlike the timing. Split never returns null, so pars[0] always exists, even if empty.
+        /// "Rapid,5" gives Duration 5 and Life 3. The name may be a list such as "A | B", from
+        /// which Execute picks one at random; spaces around each name are ignored. The numbers
+        /// parse with the invariant culture, like the timing. Split never returns null, so pars[0]
+        /// always exists, even if empty.
         /// </summary>
         public PowerUpQue(float timing, string parameters)
             : base(timing)
@@ -85,14 +87,20 @@
             string[] pars = parameters.Split(new char[1] { ',' });
             if (pars != null)
             {
-                PowerUpNames.Add(pars[0]);
+                // "|" separates the names, because "," already separates the parameters.
+                foreach (string name in pars[0].Split(new char[1] { '|' }))
+                    PowerUpNames.Add(name.Trim());
+
+                // "2.5" has to mean the same whatever the system locale is.
+                IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+
                 if (pars.Length > 1)
-                    Duration = float.Parse(pars[1]);
+                    Duration = float.Parse(pars[1], format);
                 else
                     Duration = 3;
 
                 if (pars.Length > 2)
-                    Life = float.Parse(pars[2]);
+                    Life = float.Parse(pars[2], format);
                 else
                     Life = 3;
             }
@@ -101,20 +109,12 @@
         /// <summary>
         /// The first call resolves names to ids and caches them in PowerUps; later calls reuse the
         /// cache. Names whose id is below zero are skipped. If none resolve, nothing loads, and the
-        /// lookup runs again on the next call.
+        /// lookup runs again on the next call. With several ids, every call picks one of them at
+        /// random. The parsed Life and Duration apply to whichever block is loaded.
         /// </summary>
         public override void Execute()
         {
-            if (PowerUps.Count > 0)
-            {
-                // With several ids, a randomly indexed one is loaded with life and duration fixed
-                // at 3; a single id uses the parsed Life and Duration.
-                if (PowerUps.Count > 1)
-                    StageElements.AutomaticGravityGunBlock.Get(PowerUps[(int)(DeRailGame.Instance.Random.NextDouble() * (PowerUps.Count - 1))]).Load(3, 3);
-                else
-                    StageElements.AutomaticGravityGunBlock.Get(PowerUps[0]).Load(Life, Duration);
-            }
-            else if (PowerUpNames.Count > 0)
+            if (PowerUps.Count == 0)
             {
                 int id;
                 foreach (string name in PowerUpNames)
@@ -123,12 +123,24 @@
                     if (id >= 0)
                         PowerUps.Add(id);
                 }
+            }
 
-                if (PowerUps.Count > 1)
-                    StageElements.AutomaticGravityGunBlock.Get(PowerUps[(int)(DeRailGame.Instance.Random.NextDouble() * (PowerUps.Count - 1))]).Load(3, 3);
-                else if (PowerUps.Count == 1)
-                    StageElements.AutomaticGravityGunBlock.Get(PowerUps[0]).Load(Life, Duration);
-            }
+            if (PowerUps.Count > 0)
+                StageElements.AutomaticGravityGunBlock.Get(PickPowerUp()).Load(Life, Duration);
+        }
+
+        /// <summary>
+        /// Returns one of the resolved ids, every position in PowerUps being equally likely. A
+        /// single id is returned without drawing a random number. PowerUps must not be empty.
+        /// </summary>
+        private int PickPowerUp()
+        {
+            if (PowerUps.Count == 1)
+                return PowerUps[0];
+
+            // NextDouble stays below 1, so the index reaches the last id but never passes it.
+            int index = (int)(DeRailGame.Instance.Random.NextDouble() * PowerUps.Count);
+            return PowerUps[index];
         }
     }
 
